Several operations on routes pass the origin and destination country codes as three-character parameters. A longer code is quietly cut to its first three characters, so the operation runs against a different route with no warning. For example, a delete for "COLX" to "ECU" removes the COL to ECU route. The same happens when loading, inserting and updating a route, and when linking or unlinking products. A code that cannot be a valid key should be refused with a clear error before anything reaches the database, so that no other route is read or changed by mistake.

Each operation that works on a single route builds its two key parameters, @CODPAIORI and @CODPAIDES, in the same way. It creates a SqlParameter with SqlDbType.VarChar and size 3, then assigns the raw string. This happens in the loading constructor, InsertarRuta, ActualizarRuta, EliminarRuta, AdicionarProducto and EliminarProducto. With an explicit size of 3, ADO.NET sends only the first three characters of a longer value. The constructor's own comment says so: "longer values are cut to three characters". So the truncation is deliberate, but it is not harmless, because these two values are the key of the row.

The problem is what truncation does to a key. It does not lose a little detail. It swaps the caller's key for another one that may exist. Take EliminarRuta("COLX", "ECU"). The procedure GEN_ELIMINARUTAS receives "COL" and "ECU" and deletes that route, which the caller never named. ActualizarRuta with PaisOrigen set to "PERU" overwrites the delivery value of the PER route. InsertarRuta can collide with an existing row or create one under the wrong code. AdicionarProducto and EliminarProducto link or unlink a product on the wrong pair.

The constructor has a subtler version of the same fault. Ruta("PERU", "CHL") loads the PER to CHL route and its ValorEntregaDomicilio. It then stores the untruncated "PERU" in strPaisOrigen_l. The object now holds a key that matches no row, next to a value that came from a different key. If this object is later passed to ActualizarRuta, the update silently hits PER again.

What I want is for a code that does not fit the column to be refused. The one acceptable exception is trailing spaces. SQL Server ignores trailing blanks when it compares varchar values, so cutting "COL " down to "COL" reaches the same row. Rejecting that value would break a caller that passes a right-padded code, for example one read from a fixed-width field, and would protect nothing. So the rule is: strip trailing spaces only for the length check. If what remains is longer than three characters, throw an ArgumentException. The original value is still assigned to the parameter, as it is today. That way codes of three characters or fewer, and padded codes, reach the procedure exactly as they do now.

The same six lines appear in six methods, so the check belongs in one place. I will add a private static helper, CrearParametroPais. It takes the SQL parameter name and the code, performs the check, and returns the VarChar(3) parameter with the value set. Each method then adds CrearParametroPais("@CODPAIORI", …) and CrearParametroPais("@CODPAIDES", …) to cmdX.Parameters. The parameter names, the type, the size and the order in which they are added stay exactly as they are, so the procedures get the same call shape. Making the helper private keeps the public surface of the class unchanged.

I considered a few other approaches. Dropping the size, as TraerListadoRutasTarifa does for @CODPAI, would only move the truncation into the procedure. Its own parameter is probably declared as a three-character varchar, and SQL Server cuts an over-long argument to a declared varchar parameter just as silently. Trimming or cutting the value explicitly in C# would reproduce today's bug on purpose. Validating in the PaisOrigen and PaisDestino setters would change what the properties accept, and might break code that fills an object field by field before deciding what to do with it. The database operation is the point where a bad key causes harm, so that is where the check goes.

The exception is thrown while the command is being built. In every method this happens before cnnConexion.Open(), so nothing is sent to the server. In EliminarRuta the Open call follows immediately after the key parameters, and in EliminarProducto it follows the @CODPRD parameter. In InsertarRuta and ActualizarRuta it follows the @VALENTDOM parameter. In the constructor, the error means the object is never created, so the mismatched state described above can no longer arise. In AdicionarProducto the check runs inside the existing try block. The catch there rethrows what it receives, so callers still get the ArgumentException.

Null needs a moment of attention. Today a null code is assigned as the parameter value unchanged, and whatever the provider and the procedure do with that still happens. The helper checks length only when the code is not null and assigns null through as before. I am deliberately not changing null behaviour here, because that is a separate question from truncation.

The message should say which parameter was wrong and what the offending value was. Something like "Country code 'COLX' for @CODPAIORI is longer than 3 characters." tells a caller exactly what to fix. I am not passing a paramName to ArgumentException. For InsertarRuta and ActualizarRuta the value comes from a field, not from an argument of the method being called, so naming the SQL parameter is the honest choice in every case.

Here are two concrete cases. With EliminarRuta("COLX", "ECU"), the present code executes GEN_ELIMINARUTAS with "COL" and "ECU" and deletes that route. The new code throws ArgumentException naming 'COLX' and @CODPAIORI, and no command runs. With EliminarRuta("COL ", "ECU"), the present code sends "COL" and deletes COL to ECU. The new code passes the check, because "COL" after trimming has length 3, assigns "COL " and lets the VarChar(3) size drop the blank, so the same route is deleted. A plain "COL" or a two-letter code behaves the same before and after.

Some things are intentionally left alone. TraerComboRutas also uses VarChar size 3 for @SEP, but that value is a display separator, not a key. Its summary documents the three-character cut, so truncating it cannot pick the wrong row. TraerListadoRutasTarifa and TraerListadoRutasTarifaCorporativa use unsized VarChar parameters. The in-memory RowFilter methods compare against loaded data and never truncate. None of these share the fault.

The comments need updating to match. The constructor comment that says longer values are cut has to change to say they are rejected. I will also extend the summaries of InsertarRuta and EliminarRuta to mention the ArgumentException, since the exception is the only behaviour a caller will notice. The helper gets its own summary that explains why it refuses rather than cuts, so nobody later "simplifies" it back.

Tests should pin down the following. For each of the six entry points, a four-character origin or destination throws ArgumentException, and the route table is unchanged afterwards. A code of exactly three characters, a shorter code and a three-character code with trailing spaces all still reach the procedure and act on the expected row. A rejection for AdicionarProducto must also surface as ArgumentException through its catch. These rejection tests should need no live database, because the throw happens before Open. BDAcceso and GetConnectionPVentas are probably only building an unopened connection at that point, but that still has to be checked.

Callers that pass proper three-letter codes see no difference. The only new outcome is an exception where the code used to quietly act on the wrong route, and that is exactly the outcome the change is meant to produce.

@@ -50,19 +50,32 @@
         public Ruta()
         {
         }
+        /// <summary>
+        /// Builds a VarChar size 3 country code parameter. A code longer than three characters
+        /// (ignoring trailing spaces) is rejected instead of being cut, because the cut code could
+        /// name a different route. Trailing spaces are harmless to cut, since SQL Server ignores
+        /// them when comparing.
+        /// </summary>
+        private static SqlParameter CrearParametroPais(string strNombre_p, string strCodigo_p)
+        {
+            if (strCodigo_p != null && strCodigo_p.TrimEnd(' ').Length > 3)
+            {
+                throw new ArgumentException("Country code '" + strCodigo_p + "' for " + strNombre_p + " is longer than 3 characters.");
+            }
+            SqlParameter prmX = new SqlParameter(strNombre_p, SqlDbType.VarChar, 3);
+            prmX.Value = strCodigo_p;
+            return prmX;
+        }
         public Ruta(string strPaisOrigen_p, string strPaisDestino_p)
         {
             BDAcceso objData = new BDAcceso();
             SqlConnection cnnConexion = objData.GetConnectionPVentas();
             SqlCommand cmdX = new SqlCommand("GEN_GETRUTA", cnnConexion);
             cmdX.CommandType = CommandType.StoredProcedure;
-            // Country codes go as VarChar size 3, and longer values are cut to three characters.
-            SqlParameter prmPais = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
-            prmPais.Value = strPaisOrigen_p;
-            cmdX.Parameters.Add(prmPais);
-            SqlParameter prmDestino = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-            prmDestino.Value = strPaisDestino_p;
-            cmdX.Parameters.Add(prmDestino);
+            // Country codes go as VarChar size 3. Longer codes throw ArgumentException before
+            // anything is sent, so no other route is loaded.
+            cmdX.Parameters.Add(CrearParametroPais("@CODPAIORI", strPaisOrigen_p));
+            cmdX.Parameters.Add(CrearParametroPais("@CODPAIDES", strPaisDestino_p));
             SqlParameter prmValorEntrega = new SqlParameter("@VALENTDOM", SqlDbType.Float);
             prmValorEntrega.Direction = ParameterDirection.Output;
             cmdX.Parameters.Add(prmValorEntrega);
@@ -75,7 +88,8 @@
         }
         /// <summary>
         /// Inserts the pair and delivery value currently held in the fields. The constructor that
-        /// loads from the database is not needed first.
+        /// loads from the database is not needed first. A country code longer than three
+        /// characters throws ArgumentException and nothing is inserted.
         /// </summary>
         public void InsertarRuta()
         {
@@ -83,12 +97,8 @@
             SqlConnection cnnConexion = objData.GetConnectionPVentas();
             SqlCommand cmdX = new SqlCommand("GEN_INSERTARRUTAS", cnnConexion);
             cmdX.CommandType = CommandType.StoredProcedure;
-            SqlParameter prmPaisOrigen = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
-            prmPaisOrigen.Value = strPaisOrigen_l;
-            cmdX.Parameters.Add(prmPaisOrigen);
-            SqlParameter prmPaisDestino = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-            prmPaisDestino.Value = strPaisDestino_l;
-            cmdX.Parameters.Add(prmPaisDestino);
+            cmdX.Parameters.Add(CrearParametroPais("@CODPAIORI", strPaisOrigen_l));
+            cmdX.Parameters.Add(CrearParametroPais("@CODPAIDES", strPaisDestino_l));
             SqlParameter prmValorEntregadomicilio = new SqlParameter("@VALENTDOM", SqlDbType.Float);
             prmValorEntregadomicilio.Value = dblValorEntregaDomicilio_l;
             cmdX.Parameters.Add(prmValorEntregadomicilio);
@@ -102,12 +112,8 @@
             SqlConnection cnnConexion = objData.GetConnectionPVentas();
             SqlCommand cmdX = new SqlCommand("GEN_ACTUALIZARRUTAS", cnnConexion);
             cmdX.CommandType = CommandType.StoredProcedure;
-            SqlParameter prmPaisOrigen = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
-            prmPaisOrigen.Value = strPaisOrigen_l;
-            cmdX.Parameters.Add(prmPaisOrigen);
-            SqlParameter prmPaisDestino = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-            prmPaisDestino.Value = strPaisDestino_l;
-            cmdX.Parameters.Add(prmPaisDestino);
+            cmdX.Parameters.Add(CrearParametroPais("@CODPAIORI", strPaisOrigen_l));
+            cmdX.Parameters.Add(CrearParametroPais("@CODPAIDES", strPaisDestino_l));
             SqlParameter prmValorEntregadomicilio = new SqlParameter("@VALENTDOM", SqlDbType.Float);
             prmValorEntregadomicilio.Value = dblValorEntregaDomicilio_l;
             cmdX.Parameters.Add(prmValorEntregadomicilio);
@@ -116,7 +122,8 @@
             cnnConexion.Close();
         }
         /// <summary>
-        /// Static, so a route can be deleted by its pair without loading it.
+        /// Static, so a route can be deleted by its pair without loading it. A country code
+        /// longer than three characters throws ArgumentException and nothing is deleted.
         /// </summary>
         public static void EliminarRuta(string strPaisOrigen_p, string strPaisDestino_p)
         {
@@ -124,12 +131,8 @@
             SqlConnection cnnConexion = objData.GetConnectionPVentas();
             SqlCommand cmdX = new SqlCommand("GEN_ELIMINARUTAS", cnnConexion);
             cmdX.CommandType = CommandType.StoredProcedure;
-            SqlParameter prmPaisOrigen = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
-            prmPaisOrigen.Value = strPaisOrigen_p;
-            cmdX.Parameters.Add(prmPaisOrigen);
-            SqlParameter prmPaisDestino = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-            prmPaisDestino.Value = strPaisDestino_p;
-            cmdX.Parameters.Add(prmPaisDestino);
+            cmdX.Parameters.Add(CrearParametroPais("@CODPAIORI", strPaisOrigen_p));
+            cmdX.Parameters.Add(CrearParametroPais("@CODPAIDES", strPaisDestino_p));
             cnnConexion.Open();
             cmdX.ExecuteNonQuery();
             cnnConexion.Close();
@@ -177,12 +180,8 @@
                 SqlConnection cnnConexion = objData.GetConnectionPVentas();
                 SqlCommand cmdX = new SqlCommand("GEN_INSERTARPRODUCTORUTA", cnnConexion);
                 cmdX.CommandType = CommandType.StoredProcedure;
-                SqlParameter prmPaisOrigen = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
-                prmPaisOrigen.Value = strPaisOrigen_p;
-                cmdX.Parameters.Add(prmPaisOrigen);
-                SqlParameter prmPaisDestino = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-                prmPaisDestino.Value = strPaisDestino_p;
-                cmdX.Parameters.Add(prmPaisDestino);
+                cmdX.Parameters.Add(CrearParametroPais("@CODPAIORI", strPaisOrigen_p));
+                cmdX.Parameters.Add(CrearParametroPais("@CODPAIDES", strPaisDestino_p));
                 SqlParameter prmcodProducto = new SqlParameter("@CODPRD", SqlDbType.Int);
                 prmcodProducto.Value = intProducto_p;
                 cmdX.Parameters.Add(prmcodProducto);
@@ -201,12 +200,8 @@
             SqlConnection cnnConexion = objData.GetConnectionPVentas();
             SqlCommand cmdX = new SqlCommand("GEN_ELIMINARPRODUCTORUTA", cnnConexion);
             cmdX.CommandType = CommandType.StoredProcedure;
-            SqlParameter prmPaisOrigen = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
-            prmPaisOrigen.Value = strPaisOrigen_p;
-            cmdX.Parameters.Add(prmPaisOrigen);
-            SqlParameter prmPaisDestino = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-            prmPaisDestino.Value = strPaisDestino_p;
-            cmdX.Parameters.Add(prmPaisDestino);
+            cmdX.Parameters.Add(CrearParametroPais("@CODPAIORI", strPaisOrigen_p));
+            cmdX.Parameters.Add(CrearParametroPais("@CODPAIDES", strPaisDestino_p));
             SqlParameter prmcodProducto = new SqlParameter("@CODPRD", SqlDbType.Int);
             prmcodProducto.Value = intProducto_p;
             cmdX.Parameters.Add(prmcodProducto);
